The five checkbox handlers in the stairs favorite editor each spell out the same sequence: reset the option to Undefined, leave it there if the box is indeterminate, otherwise store On or Off, save the favorites and publish a refresh. Only the checkbox and the option differ. Any change to how a toggle is stored has to be made five times, and a missed copy would make one box behave differently from the rest. That sequence should exist once, with every checkbox still driving its own option and behaving exactly as it does today.

Each handler does the same work once it has decided to act. It writes OptionState.Undefined into one member of _stepsConfig and looks at the checkbox. If the state is not CheckState.Indeterminate, it writes On for Checked and Off otherwise, calls SaveToFavorite(_collection) and publishes a RefreshMessage. The only things that vary are which ToggleControl is read and which of CalculationTypes, CalculationParamsWidth, CalculationParamsWall, CalculationParamsWidthW and CalculationParamsWallW is written.

Nothing misbehaves today; the weakness is in maintenance. Every handler names its checkbox twice and its option twice, so a copied block with one name left unadjusted compiles cleanly and ties a box to the wrong flag. The rule that an indeterminate box is neither saved nor published is also repeated five times, and the comments already admit this by saying "Same pattern". I want that pattern to be code rather than a remark.

I move the sequence into a private method, storeOption, which takes the checkbox and an Action<OptionState> that writes the matching option. Each handler then makes one call, for example storeOption(_offsetTopCheckbox, state => _stepsConfig.CalculationParamsWidth = state). A delegate suits this because the target is a member of another object and is probably a property, which cannot be passed by ref. The pairing of box and option ends up on a single line, where a mismatch is easy to spot.

It is tempting to go further and compute the final state first, so that the option is assigned only once. I decide against it. Today a checked box causes two writes, Undefined and then On, and I would have to check whether the configuration reacts to individual assignments before dropping the first one. Calling setOption(OptionState.Undefined) and then setOption with the final value keeps both writes in the same order, so that question does not arise. A table of checkbox and option pairs with one shared handler would also work, but it would mean reworking how the boxes are wired up, which is more than this duplication calls for.

I leave the test of _blockEventFired in the handlers. It answers a different question, namely whether the event should count at all, while storeOption only covers what happens once it does. The comments stay valid as well: the apply handler still explains that the flag starts as Undefined and is overwritten only for a box that is not indeterminate, and the others still refer to the same pattern for their own option.

Take the offset top box becoming checked while _blockEventFired is false. Under the present lines CalculationParamsWidth goes to Undefined, then to On, then the collection is saved and one RefreshMessage is published. Under the new lines the lambda receives Undefined and then On, followed by the same save and the same message. If the box is Indeterminate instead, both forms write Undefined once and stop, with no save and no message. An Unchecked box ends at Off, saved and published, in both.

Order matters inside the helper. The final value has to be in the configuration before SaveToFavorite runs, because the save probably reads it from there, and the message has to come after the save so that whoever reacts to it finds the stored state. I keep assignment, save and publish in exactly that sequence, and the message still goes out with this as its sender, since storeOption is an instance method of the same class. The code that creates this editor passes in a collection, a configuration object and an event bus and sets the visibility properties; none of that is affected.

A test should pin the pairing above all: toggle each of the five boxes in turn and check that only its own option changes, to On when checked and Off when unchecked, with one refresh message each time. A second case should put a box into the indeterminate state and expect Undefined with no save and no message. A third should raise the event with _blockEventFired set and expect the option to be left alone. Whether the favorite collection and the event bus can be replaced easily in a test still has to be checked.

@@ -227,13 +227,7 @@
 				// The flag is first set to Undefined and only overwritten when the box is not
 				// indeterminate, so an indeterminate box leaves Undefined in the configuration
 				// without saving or publishing.
-				_stepsConfig.CalculationTypes = OptionState.Undefined;
-				if (_applyCheckbox.CheckState != CheckState.Indeterminate)
-				{
-					_stepsConfig.CalculationTypes = ((_applyCheckbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
-					SaveToFavorite(_collection);
-					_eventBus.Publish(this, new RefreshMessage());
-				}
+				storeOption(_applyCheckbox, state => _stepsConfig.CalculationTypes = state);
 			}
 		}
 
@@ -242,13 +236,7 @@
 			if (!_blockEventFired)
 			{
 				// Same pattern as the apply checkbox, for CalculationParamsWidth.
-				_stepsConfig.CalculationParamsWidth = OptionState.Undefined;
-				if (_offsetTopCheckbox.CheckState != CheckState.Indeterminate)
-				{
-					_stepsConfig.CalculationParamsWidth = ((_offsetTopCheckbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
-					SaveToFavorite(_collection);
-					_eventBus.Publish(this, new RefreshMessage());
-				}
+				storeOption(_offsetTopCheckbox, state => _stepsConfig.CalculationParamsWidth = state);
 			}
 		}
 
@@ -257,13 +245,7 @@
 			if (!_blockEventFired)
 			{
 				// Same pattern, for CalculationParamsWall.
-				_stepsConfig.CalculationParamsWall = OptionState.Undefined;
-				if (_offsetBottomCheckbox.CheckState != CheckState.Indeterminate)
-				{
-					_stepsConfig.CalculationParamsWall = ((_offsetBottomCheckbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
-					SaveToFavorite(_collection);
-					_eventBus.Publish(this, new RefreshMessage());
-				}
+				storeOption(_offsetBottomCheckbox, state => _stepsConfig.CalculationParamsWall = state);
 			}
 		}
 
@@ -272,13 +254,7 @@
 			if (!_blockEventFired)
 			{
 				// Same pattern, for CalculationParamsWidthW.
-				_stepsConfig.CalculationParamsWidthW = OptionState.Undefined;
-				if (_offsetDirectTopCheckbox.CheckState != CheckState.Indeterminate)
-				{
-					_stepsConfig.CalculationParamsWidthW = ((_offsetDirectTopCheckbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
-					SaveToFavorite(_collection);
-					_eventBus.Publish(this, new RefreshMessage());
-				}
+				storeOption(_offsetDirectTopCheckbox, state => _stepsConfig.CalculationParamsWidthW = state);
 			}
 		}
 
@@ -287,13 +263,18 @@
 			if (!_blockEventFired)
 			{
 				// Same pattern, for CalculationParamsWallW.
-				_stepsConfig.CalculationParamsWallW = OptionState.Undefined;
-				if (_offsetDirectBottomCheckbox.CheckState != CheckState.Indeterminate)
-				{
-					_stepsConfig.CalculationParamsWallW = ((_offsetDirectBottomCheckbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
-					SaveToFavorite(_collection);
-					_eventBus.Publish(this, new RefreshMessage());
-				}
+				storeOption(_offsetDirectBottomCheckbox, state => _stepsConfig.CalculationParamsWallW = state);
+			}
+		}
+
+		private void storeOption(ToggleControl checkbox, Action<OptionState> setOption)
+		{
+			setOption(OptionState.Undefined);
+			if (checkbox.CheckState != CheckState.Indeterminate)
+			{
+				setOption((checkbox.CheckState == CheckState.Checked) ? OptionState.On : OptionState.Off);
+				SaveToFavorite(_collection);
+				_eventBus.Publish(this, new RefreshMessage());
 			}
 		}
 
